After the third feeding tick, the repeating tick keeps running through the one-second happy pause. If a tick lands then, it adds a fourth heart-percentage gain and moves the treat sprite past its last frame. Feeding should stop cleanly after three ticks.

The feeding tick, handtimer, is scheduled with InvokeRepeating every second. It only stops when WaitAndPrint calls CancelInvoke. After tick 3, Update sees timer at 3, sets it to -1 and starts WaitAndPrint, which waits a full second before resetting. That coroutine starts a frame after tick 3, so the next tick, one second after tick 3, usually arrives before the wait ends.

That tick runs with timer at -1. It increments timer to 0 and advances treatFrame to 5. It still runs the PlayerPrefs block, so heartpercent gains another Random.Range(10, 25) whenever it is below 100. Only the hearts, sound, animator and eating faces are tied to timer 1 to 3. The existing comment treats this stray tick as harmless because it only switches the animator off, but it also feeds a fourth time. For example, a pug at 40 % gains 10, 12 and 15 over three ticks and reaches 77 %. Today a fourth tick can add another 20 and leave 97 %. After the fix it stays at 77 %. While the treat still overlaps a collider, commonTriggervalues would also ask for "treat_2_5", one frame past the last one the ticks reach.

The cleanest fix is an early return at the top of handtimer while timer is negative. The value -1 already marks "Update has handed off to WaitAndPrint", so no new state is needed. Cancelling the invoke in Update at the hand-off would also work. I avoid it because WaitAndPrint already owns cancelling and clearing invokeonce, and splitting that between two places would invite a second feeding to start during the happy pause. With the guard, timer stays at -1 until WaitAndPrint sets it back to 0, so Update's threshold still fires only once.

The else branch that disables myani can now only be reached if timer somehow passes 3 without Update catching it. I keep it as a safety net. The comment that describes a tick at -1 becoming 0 is now false and must be corrected, along with the summary of handtimer. A test should run four ticks with the treat kept in contact. It should check that heartpercent changes exactly three times, that treatFrame ends at 4, and that timer is -1 until WaitAndPrint resets it to 0.

@@ -50,10 +50,16 @@
     }
     /// <summary>
     /// Scheduled by commonTriggervalues to run every second after a one-second delay, and it
-    /// continues until WaitAndPrint calls CancelInvoke.
+    /// continues until WaitAndPrint calls CancelInvoke; ticks after the third do nothing.
     /// </summary>
     void handtimer()
     {
+        // Once Update has handed off to WaitAndPrint (timer is -1), a tick that lands during the
+        // happy wait must not feed again: no extra heart gain and no treat frame past the last.
+        if (timer < 0)
+        {
+            return;
+        }
         timer += 1;
         // Advances the treat frame that commonTriggervalues shows as "treat_2_" + treatFrame.
         treatFrame++;
@@ -66,8 +72,8 @@
             PlayerPrefs.SetInt("heartpercent", CountPercent);
         }
 
-        // Hearts, the first clip and the animator belong to ticks 1 to 3 only; a tick that lands
-        // while timer is -1 gives 0 and switches the animator off.
+        // Hearts, the first clip and the animator belong to ticks 1 to 3 only; any other value
+        // switches the animator off.
         if (timer == 1)
         {
             Instantiate(hearts,
